While a configuration search runs for a line module, the search progress reported to the line-module strategy is thrown away, so the UI has no way to show how far the search has got. Make the latest reported progress readable from the strategy, and let observers know when it changes. State, result and input notifications should keep working as they do now.

SetSearchServiceProgress receives an int from whoever drives the search and does nothing with it; its body is only a comment saying there is nothing to do for this strategy. The class announces state, result and input changes through three events, but has no counterpart for progress. A view that wants to show a progress bar for a line module can therefore see that a search has changed state, but not how far along it is. The information reaches this object and stops there.

The natural fix follows the shape the class already has: a backing field, a public property with a private setter, and an EventHandler event raised from that setter. I considered an event carrying the number in its arguments, but the existing events are plain EventHandler, and a subscriber that attaches late would miss the current value unless it could also read it. A readable Progress property with a bare ProgressChanged event covers both cases. LineModuleOptionsViewModel constructs this strategy directly, so it can probably subscribe on the concrete type without the strategy interface having to grow, which would affect any other implementers.

I want the setter to skip a value equal to the one already held. A search service may well report the same number several times in a row, and each redundant event would make a bound view refresh for nothing. Take the reports 40, 40, 75. Today all three calls return without any trace. With the property in place, the first stores 40 and raises ProgressChanged, the second leaves 40 and raises nothing, and the third stores 75 and raises it again. The field is assigned before the event fires, so a handler reading Progress gets 75 and not 40.

One consequence needs stating: the field starts at 0, so a first report of 0 raises no event. That is harmless, because anyone reading the property already sees 0. A second point is that the value is not reset when a search ends. If one search finishes on 100, Progress stays at 100 until the next search reports something else. I could clear it on some state change, but that would mean deciding here which states begin a search, and the controller is the better judge of that. I also leave the number as it comes, without clamping, since its scale belongs to the reporter. The property's comment should say both things, so that a view reads the value together with State.

Nothing existing has to move: the method keeps its signature, and the three current events keep their declarations. A test should pin down that a report of 40 is readable and raises the event once with the strategy as sender, that repeating 40 raises nothing more, that a lower value such as 10 afterwards is accepted and announced, and that reporting progress with no subscriber does not throw.

@@ -26,6 +26,7 @@
 		private readonly CultureInfo _culture;
 		private readonly ILineModule _lineModule;
 		private readonly ILineModuleConfigInputBuilderFactory _lineModuleConfigInputBuilderFactory;
+		private int _progress;
 		private GetConfigurationResult _result;
 		private SearchServiceState _state;
 
@@ -34,6 +35,32 @@
 		public event EventHandler ResultChanged;
 
 		public event EventHandler InputChanged;
+
+		/// <summary>
+		/// Raised when a reported search progress differs from the one reported before it.
+		/// </summary>
+		public event EventHandler ProgressChanged;
+
+		/// <summary>
+		/// The search progress as last reported, unscaled and unclamped; 0 until the first report.
+		/// It is not reset when a search ends, so read it together with State.
+		/// </summary>
+		public int Progress
+		{
+			get
+			{
+				return _progress;
+			}
+			private set
+			{
+				// The same value may be reported several times in a row; only a real change is
+				// worth a refresh in the UI.
+				if (_progress == value)
+					return;
+				_progress = value;
+				ProgressChanged?.Invoke(this, EventArgs.Empty);
+			}
+		}
 
 		public SearchServiceState State
 		{
@@ -131,7 +158,7 @@
 
 		public void SetSearchServiceProgress(int progress)
 		{
-			// nothing to do for this strategy
+			Progress = progress;
 		}
 
 		public void SetSearchServiceResult(GetConfigurationResult result)
